Every image item draws its caption in black 9-point 宋体 and frames a selected image in one fixed light gray, and nothing lets the caller change that. On a dark background the captions can hardly be read, and a list cannot use a larger font or a selection frame that matches the rest of the form. Callers should be able to choose the caption font, the caption color and the selection frame color for each item. Items that set none of these must look exactly as they do now, and a font the caller supplies must stay the caller's to dispose.

DrawItem hard-codes the look of an item. Inside the caption branch it builds `new System.Drawing.Font("宋体", 9, FontStyle.Regular)` and `new SolidBrush(Color.Black)` on every call and disposes both once the caption is drawn. Inside the selection branch it builds `new Pen(Color.FromArgb(191,191,191))` for the four frame lines. These three values are written straight into the drawing code, so an owner that paints the list on a dark or colored background gets black text it cannot change, and a selection frame it cannot tint.

What I want is three pieces of per-item state that DrawItem reads: a caption font, a caption color and a selection color. They sit next to `isSelected` and `index` as plain fields behind plain get/set properties, in the same style as Index and IsSelected. Each default has to reproduce today's drawing exactly. So the caption color starts as `Color.Black` and the selection color starts as `Color.FromArgb(191, 191, 191)`. The font is handled a little differently, for the ownership reason below.

The class derives from System.Windows.Forms.Control, so it already inherits Font and ForeColor, and I could read those. I don't want to. The inherited defaults are the platform's control font and text color, not 宋体 9 and black, so items that set nothing would suddenly look different. The file also deliberately keeps its own Text backed by `itemText` instead of the control's text, because these items are painted by their owner and are never laid out as real child controls. Reusing Font and ForeColor would go against that separation. I therefore give the new properties their own names, CaptionFont, CaptionColor and SelectionColor, which also avoids hiding base members a second time.

Ownership is the real decision for the font. Today `fnt` is always disposed at the end of the caption branch. That is right for a font DrawItem made itself, but wrong for one the caller handed over. Disposing it would break the caller's object after the first paint, and the next paint would draw with a disposed font. I keep the caption font field null by default and decide per call. When it is null, DrawItem creates the 9-point 宋体 font as it does now and disposes it afterwards. When it is set, DrawItem uses it as it is and leaves it alone. A local flag records which case applies, and the existing `fnt.Dispose()` runs only under that flag. The brush is still created per call from the chosen color and is always disposed, because it never belongs to anyone else. The pen works the same way.

The other obvious route is to create the default font once and cache it in the field. That changes when the font is allocated and who releases it, and it needs a disposal path that the class does not have. Keeping null as the meaning of "use the built-in font" keeps today's per-call lifetime for the default case and needs no new cleanup. Setting CaptionFont back to null also gives a simple way to return to the default.

The rest of the caption code needs no change to work with another font, because all of its layout is already measured. The single-line test `size.Width <= this.img.Width + 6`, the centering `(int)(this.img.Width - size.Width) / 2 + x`, and the wrapped-line offset `count * size.Height + 4` all come from `e.MeasureString` with `fnt`. A larger font therefore wraps sooner and spaces its lines further apart without further work. Only the creation of `fnt` and `brush`, their disposal, and the creation of `pen` have to change.

One edge case gets more likely with big fonts. In the wrapping loop, if one character on its own is wider than the image, the first pass measures it as too wide and appends `Substring(0, newText.Length - 1)`, which is empty, to `sb`. It then draws that empty line and increments `count`, so the caption starts one line lower. This is existing behavior for any caption whose first character overflows. I leave it as it is rather than widen the change, but it is worth knowing when picking a font for small icons.

Some examples. Take the item for "转帐管理" with no new property set. Today it draws in 宋体 9 with a black brush, and a selected item is framed in (191,191,191). After the change CaptionFont is null, so the same font is created and disposed. CaptionColor is Color.Black and SelectionColor is (191,191,191), so the output is identical. Now set CaptionColor to Color.White and SelectionColor to Color.Yellow on the same item. The brush becomes a white SolidBrush, the caption's position is unchanged because the font is unchanged, and the four frame lines are drawn in yellow along the image's own rectangle.

Next, give an item a caller-owned 12-point font. The caption is measured and drawn with it, so the single-line test and the wrap points follow the larger glyphs. At the end the brush is disposed but the font is not, and the caller can assign the same font to every item in a list and paint many times.

The comments have to stay true. The one above the font creation says a 9-point font and a black brush are created per call and disposed. That is now true only of the default font, so it needs to describe both cases. The comment on the frame says "light gray", which becomes the default for SelectionColor. The header comment lists the state DrawItem reads, so it should mention the three new properties, and each property gets a short summary stating its default.

Existing callers compile and behave the same. The constructor keeps its signature, X, Y, Index, IsSelected, Image and Text keep their meaning, and the null-image early return still comes before any of the new state is read. An item built with a null image and IsSelected set still draws nothing, whatever colors it carries. The hit test that reads `item.X`, `item.Y` and the image size does not depend on the caption, so a larger font does not change what counts as a click on the image.

Tests should pin down the defaults: a fresh item reports CaptionFont as null, CaptionColor as Color.Black and SelectionColor as (191,191,191). They should check that each setter round-trips. Most important, after DrawItem runs on a bitmap's Graphics with a caller-supplied font, that font must still be usable, for example by measuring a string with it, which shows DrawItem did not dispose it. A pixel check could also confirm that a selected item's top-left frame pixel takes the chosen SelectionColor.

@@ -3,6 +3,8 @@
  * position passed in. DrawItem stores that position in X and Y, draws the image with one color
  * keyed out as transparent, writes the caption centred below it, and frames the image when
  * IsSelected is set. Index and IsSelected are plain state that DrawItem reads or that callers set.
+ * CaptionFont, CaptionColor and SelectionColor choose how the caption and the frame look; left
+ * unset they give a 9-point 宋体 caption in black and a light gray frame.
  * Text reads and writes itemText, not the base control's text.
  */
 using System;
@@ -22,6 +24,9 @@
         private string itemText = string.Empty;
         private bool isSelected = false;
         private int index = 0;
+        private Font captionFont = null;
+        private Color captionColor = Color.Black;
+        private Color selectionColor = Color.FromArgb(191, 191, 191);
 
         public string Text
         {
@@ -45,6 +50,35 @@
         {
             get { return this.img; }
             set { this.img = value;}
+        }
+
+        /// <summary>
+        /// Font used for the caption. Null (the default) means a 9-point 宋体 font that DrawItem
+        /// creates and disposes on each call; a font set here is never disposed by this item.
+        /// </summary>
+        public Font CaptionFont
+        {
+            get { return this.captionFont; }
+            set { this.captionFont = value; }
+        }
+
+        /// <summary>
+        /// Color of the caption text. Defaults to black.
+        /// </summary>
+        public Color CaptionColor
+        {
+            get { return this.captionColor; }
+            set { this.captionColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn around the image when IsSelected is set. Defaults to
+        /// light gray (191, 191, 191).
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return this.selectionColor; }
+            set { this.selectionColor = value; }
         }
 
         /// <summary>
@@ -96,10 +130,12 @@
             // Draws the text for this item, bottom centered
             if (this.itemText != string.Empty)
             {
-                // A 9-point font and black brush are created per call and disposed after the
-                // caption is drawn.
-                Font fnt = new System.Drawing.Font("宋体", 9, FontStyle.Regular);
-                SolidBrush brush = new SolidBrush(Color.Black);
+                // Without a CaptionFont a 9-point font is created for this call and disposed
+                // after the caption is drawn; a font set by the caller is used as is and left
+                // for the caller to dispose. The brush takes CaptionColor and is always disposed.
+                bool ownsFont = this.captionFont == null;
+                Font fnt = ownsFont ? new System.Drawing.Font("宋体", 9, FontStyle.Regular) : this.captionFont;
+                SolidBrush brush = new SolidBrush(this.captionColor);
                 SizeF size = e.MeasureString(itemText, fnt);
                 int newX = 0;
                 int newY = 0;
@@ -141,15 +177,16 @@
                     e.DrawString(newText.ToString(), fnt, brush, (int)(this.img.Width - size.Width) / 2 + x, y + this.img.Height + count * size.Height + 4);
                 }
                 brush.Dispose();
-                fnt.Dispose();
+                if (ownsFont)
+                    fnt.Dispose();
             }
 
             // If selected draws a rectangle around the image
             if (this.isSelected)
             {
-                // The frame is four separate one-pixel lines in light gray along the image's own
-                // rectangle, not around the caption.
-                Pen pen = new Pen(Color.FromArgb(191,191,191));
+                // The frame is four separate one-pixel lines in SelectionColor (light gray unless
+                // set) along the image's own rectangle, not around the caption.
+                Pen pen = new Pen(this.selectionColor);
                 pen.Width = 1;
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 e.DrawLine(pen, x, y, x + this.img.Width, y);
